The two network helpers in the block-list updater each build their web request from scratch: both turn on TLS, create and cast the request, set a timeout and set the same client name. The "base URL plus file name" join, with its trailing-slash trim, is also written out separately for the manifest and for every list file. A later change to the client name, the TLS handling or the URL layout has to be made in several places, and missing one would make the manifest and list downloads behave differently. This setup should live in one place, and every request, URL, timeout and result should stay exactly as it is today.

Today the updater reaches the list server in two ways. TryDownloadString fetches the manifest and returns its text, or null on any failure. TryDownloadFile streams one category file into a side file and returns true or false. Each begins with the same block: EnsureTls, then WebRequest.Create cast to HttpWebRequest, then a Timeout, then the "MisaTro-WebProtect" user agent. Only the timeout values differ: 20000 for the manifest and 60000 for a list file. The file download also sets ReadWriteTimeout to 120000. The URL each one receives is built inline in the same way. Check passes baseUrl.TrimEnd('/') + "/manifest.json" and TryUpdateOne passes baseUrl.TrimEnd('/') + "/" + cat + ".txt".

None of this is wrong yet, but it is duplicated in a way that invites drift. The user agent literal appears twice. If someone renames it in one method only, the server would see the manifest poll and the list downloads under two different client names. The TLS call is the same: if it were dropped from one path, that path could silently fall back to older protocols. The URL join is simple, but the trim-then-slash rule is exactly the kind of detail that gets forgotten when a third file is fetched someday.

I want one small private factory that takes the URL and the timeout, calls EnsureTls, creates the HttpWebRequest, and sets Timeout and UserAgent. Each download method keeps only what is really its own. For the manifest that is the 20000 timeout and the StreamReader. For list files it is the 60000 timeout, the extra ReadWriteTimeout of 120000, and the FileStream copy. Next to the factory goes a tiny helper that joins a base URL and a file name with the existing TrimEnd('/') plus "/" rule. Both call sites in Check and TryUpdateOne then use it.

The code suggests two other shapes, and I am rejecting both. I could fold both downloads into one method that returns a response stream. But the string version and the file version differ in what they do with the body and in how they report failure: null versus false. They also differ in ReadWriteTimeout, so a merged method would need flags that are harder to read than the current two. I could also build URLs with Uri and a relative path. That changes behaviour, though. Resolving "ads.txt" against a base without a trailing slash drops the last path segment, so a configured base ending in "/webprotect" would start fetching from the parent directory. The plain string join keeps today's result exactly.

Here is the behaviour under both versions, with two inputs. With a base URL written in webprotect-baseurl.txt as "X/" and category "ads", the present code trims to "X" and requests "X/manifest.json" and then "X/ads.txt". The new helper gives the same two strings. With a base of "X" and no slash, both versions request "X/manifest.json" and "X/ads.txt". A base ending in "//" trims every trailing slash in both versions, so nothing changes there either. For the requests themselves, the manifest still goes out with Timeout 20000 and the default ReadWriteTimeout. A list file still uses 60000 and 120000. Both still send the same user agent.

The edge cases come down to where exceptions land. The factory is called inside the existing try blocks of both download methods. A bad URL that makes WebRequest.Create throw, or an invalid cast, is therefore still swallowed into null or false just as before. EnsureTls keeps its own internal try, so a runtime without Tls13 still does not break anything. The factory sets properties and returns; it does not call GetResponse. So no network traffic moves, and the enabled.flag gate in Check still decides whether any request is made at all.

Nothing outside these methods needs to change. The public surface is only the constructor, Start, CheckNow and Dispose, and it stays untouched. The service still creates the updater with its data dir and log, and the test still calls CheckNow on a fresh instance, so both keep compiling and behaving as they do now. The new helpers are private and static, which matches how the other fetch and hash helpers in this class are written.

A test should pin down that, for a base URL with and without a trailing slash, the updater asks for the same manifest path and the same per-category path. It should also check that both kinds of request carry the same user agent. Driving that through a local listener would catch any future drift between the two paths, which is exactly the risk this refactor removes.

@@ -67,7 +67,7 @@
             if (!Directory.Exists(_listDir)) return; // no blocklists installed -> nothing to refresh
 
             string baseUrl = ResolveBaseUrl();
-            string manifest = TryDownloadString(baseUrl.TrimEnd('/') + "/manifest.json");
+            string manifest = TryDownloadString(FileUrl(baseUrl, "manifest.json"));
             if (string.IsNullOrEmpty(manifest)) { _log("[lists] no manifest — keeping current lists"); return; }
 
             int changed = 0;
@@ -117,7 +117,7 @@
             string tmp = listPath + ".new";
             try
             {
-                if (!TryDownloadFile(baseUrl.TrimEnd('/') + "/" + cat + ".txt", tmp))
+                if (!TryDownloadFile(FileUrl(baseUrl, cat + ".txt"), tmp))
                     return false;
 
                 // The hash is checked on the complete file on disk, so a truncated or altered
@@ -214,10 +214,7 @@
         {
             try
             {
-                EnsureTls();
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 20000;
-                req.UserAgent = "MisaTro-WebProtect";
+                var req = CreateRequest(url, 20000);
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     return sr.ReadToEnd();
@@ -229,11 +226,8 @@
         {
             try
             {
-                EnsureTls();
-                var req = (HttpWebRequest)WebRequest.Create(url);
-                req.Timeout = 60000;
+                var req = CreateRequest(url, 60000);
                 req.ReadWriteTimeout = 120000;
-                req.UserAgent = "MisaTro-WebProtect";
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var src = resp.GetResponseStream())
                 using (var dst = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -243,6 +237,23 @@
             catch { return false; }
         }
 
+        /// <summary>Shared request setup: TLS, timeout and client name for every fetch.</summary>
+        private static HttpWebRequest CreateRequest(string url, int timeoutMs)
+        {
+            // Callers invoke this inside their own try, so a bad URL still ends as null / false.
+            EnsureTls();
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.Timeout = timeoutMs;
+            req.UserAgent = "MisaTro-WebProtect";
+            return req;
+        }
+
+        /// <summary>Join the base URL and a file name with exactly one slash between them.</summary>
+        private static string FileUrl(string baseUrl, string fileName)
+        {
+            return baseUrl.TrimEnd('/') + "/" + fileName;
+        }
+
         private static void EnsureTls()
         {
             // The flags are OR-ed in so protocols already enabled stay on; a runtime without the
